The signature table can be loaded and written back, but its set of signatures cannot really be changed. The Signatures list is open to callers, yet Save and SignatureCount keep using the number read from the file: an appended block is silently left out, and a removed one makes Save fail partway. Callers should be able to add a signature from a format and its raw bytes, and to drop every signature of a given format. SignatureCount and the saved table should then match the list, including when a block's signature bytes were replaced. Untouched tables must save as before.

The class holds two records of how many signatures there are. The constructor reads a 16-bit count into the signatureCount field and then fills the signatures list, and from that point the field never moves. Signatures hands out the list itself, so any caller can append to it or remove from it, while SignatureCount goes on returning the number from the file. Save takes the field as its truth as well: it writes it into the header, sizes the directory with it and uses it as the bound of both loops.

Two signatures make a good example. Loaded and saved untouched, the header says 2 and the first block is placed at 8 + 2 * 12 = 32. If a caller takes the second block out of the list, the present code still writes 2 and still computes 32, then asks for signatures[1] on a one-element list and gets an ArgumentOutOfRangeException with part of the table already in the stream. If the caller appends a third block instead, nothing fails, but the header says 2, both loops stop after two, and the new signature never reaches the output.

The cause is the duplicate count, so I want only one. I drop the field, let SignatureCount return signatures.Count and have Save ask the list directly. The removal example then writes 1 and places the first block at 20; the append example writes 3 and places it at 44. The alternative is to keep the field and adjust it inside new methods, but that leaves direct changes to the public list just as broken as today, and those are the changes the class already invites.

The constructor needs care here. Its loop is bounded by SignatureCount, which would be zero at the start of loading once it follows the list, so no entry would ever be read. The number from the header therefore becomes a local, entryCount, that only bounds the directory walk. When loading finishes, the list has one block per entry, so SignatureCount gives the same answer as before for a table nobody has touched.

For the operations themselves I add AddSignature, which takes a format and the raw bytes, and RemoveSignatures, which takes a format. A caller could build a SignatureBlock by hand, but would have to know that SignatureLength must agree with Sign and that the two reserved values need something sensible; AddSignature fills the length from the array and leaves the reserved values at zero. It appends, so existing blocks keep their order. RemoveSignatures drops every block with that format and returns how many went, which tells the caller whether anything matched. Adding a second block with an existing format is allowed, since nothing in the loading loop treats formats as unique.

There is a related trap in the second loop of Save. It writes SignatureLength as the block's length and passes the same number to stream.Write. SignatureBlock is a struct, so a caller who replaces a signature takes a copy, sets Sign and stores it back, and it is easy to forget the length. With a stale 100 and a new array of 120 bytes, the present lines write 100 and cut off the last 20 bytes; with an array of 80, Write is asked for more than the array has and most streams throw. Taking both numbers from Sign.Length gives 120 and 80 respectively, and a block whose two values agree is written as it is now.

Some edges I leave alone. Removing every block gives a count of 0 and two loops that do nothing, so only the header is written. The flags value is carried through unchanged, because deciding what it should say after such a change belongs to the caller. The count is still written as 16 bits, so more than 65535 blocks would not fit; I see no realistic font getting there and add no check for it.

Tests should pin down that loading and saving an untouched table gives the same output as today, that adding and then reloading yields the new block last with its bytes intact, and that removing by format returns the right number and leaves a table that reloads. One more should replace Sign with an array of another length, without touching SignatureLength, and compare the bytes after a round trip.

@@ -28,7 +28,6 @@
         #region Variables...
 
         private int version;        
-        private int signatureCount;
         private int flags;
 
         private List<SignatureBlock> signatures = new List<SignatureBlock>();
@@ -38,9 +37,10 @@
         public DigitalSignatureTable(Stream stream)
         {
             version = (int)FontReader.ReadUInt32(stream);
-            signatureCount = (int)FontReader.ReadUInt16(stream);
+            // Only bounds the directory walk; afterwards the list itself gives the count.
+            int entryCount = (int)FontReader.ReadUInt16(stream);
             flags = (int)FontReader.ReadUInt16(stream);
-            for (int i = 0; i < SignatureCount; i++)
+            for (int i = 0; i < entryCount; i++)
             {
                 var table = new SignatureBlock();
                 table.Format = (int)FontReader.ReadUInt32(stream);
@@ -72,8 +72,11 @@
         [CffMember]
         public int FormatVersion { get { return version; } }
 
+        /// <summary>
+        /// Number of blocks currently held in Signatures.
+        /// </summary>
         [CffMember]
-        public int SignatureCount { get { return signatureCount; } }
+        public int SignatureCount { get { return signatures.Count; } }
 
         [CffMember]
         public int Flags { get { return flags; } }
@@ -83,15 +86,40 @@
         #endregion
         #region Public methods...
 
+        /// <summary>
+        /// Appends a signature block with the given format and raw signature bytes. Both reserved
+        /// values of the new block are zero.
+        /// </summary>
+        public void AddSignature(int format, byte[] sign)
+        {
+            var table = new SignatureBlock();
+            table.Format = format;
+            table.SignatureLength = sign.Length;
+            table.Sign = sign;
+            signatures.Add(table);
+        }
+
+        /// <summary>
+        /// Removes every signature block of the given format and returns how many were removed.
+        /// The remaining blocks keep their order.
+        /// </summary>
+        public int RemoveSignatures(int format)
+        {
+            return signatures.RemoveAll(table => table.Format == format);
+        }
+
+        /// <summary>
+        /// Writes the table with the blocks that Signatures holds at the time of the call.
+        /// </summary>
         public void Save(Stream stream, IFontStamp stamp)
         {
             FontWriter.n4901(stream, (uint)version);
-            FontWriter.WriteUInt16(stream, (uint)signatureCount);
+            FontWriter.WriteUInt16(stream, (uint)signatures.Count);
             FontWriter.WriteUInt16(stream, (uint)flags);
             // The table header takes 8 bytes and each directory entry 12, so the first block
             // starts after them: with 2 signatures it starts at 32.
-            uint offset = (uint)(8 + signatureCount * 12);
-            for (int i = 0; i < signatureCount; i++)
+            uint offset = (uint)(8 + signatures.Count * 12);
+            for (int i = 0; i < signatures.Count; i++)
             {
                 var table = signatures[i];
                 uint l = new uint();
@@ -104,13 +132,15 @@
                 offset += l;
             }
 
-            for (int i = 0; i < signatureCount; i++)
+            for (int i = 0; i < signatures.Count; i++)
             {
                 var table = signatures[i];
                 FontWriter.WriteUInt16(stream, (uint)table.Reserved1);
                 FontWriter.WriteUInt16(stream, (uint)table.Reserved2);
-                FontWriter.n4901(stream, (uint)table.SignatureLength);
-                stream.Write(table.Sign, 0, table.SignatureLength);
+                // The length comes from the bytes themselves, so a block whose Sign was replaced
+                // is still written whole.
+                FontWriter.n4901(stream, (uint)table.Sign.Length);
+                stream.Write(table.Sign, 0, table.Sign.Length);
             }
         }
 
